In the debug console, the commands that act on the first few cards of the hand or battlefield ("redraw", "tobf", the "kbf" family, "k" and "d") each spell out the same work: parse the number beside the command, copy the cards, and stop at the end of the list. The versions differ in small ways that mean nothing, so each has to be checked on its own. "draw" repeats the number parsing too. Please state each of these rules once and have the commands share it. Every command must keep doing exactly what it does today.

The card commands in SubmitValue share a shape that is never written down as one thing. Each takes a number from the text, takes that many cards from the front of some list, and does something to them. Today the first two steps are spelled out again in every branch, and only the last step really differs between commands.

The number parsing is the plainest repetition. The expression that replaces the command word with an empty string and hands the rest to RWJsonUtil.ToInt with -1 as the fallback appears for "redraw", "draw", "tobf", "kbfs", "kbfa", "kbfi", "kbf", "k" and "d". Nine copies of one convention mean that the fallback value is agreed only by habit, although several branches then compare against it.

Taking the first cards is worse, because the copies do not look alike. "redraw" clamps the number to the hand size and calls GetRange. "tobf" copies the hand with RWUtils.GetCopy and breaks when handCards.Count <= i. "kbf" copies through GetCopy but tests RWUtils.IsIndexValid. "k" and "d" build a new List<IGameCard> and use IsIndexValid as well. All of them mean the same thing: up to N cards from the front, fewer if the list is shorter.

The "kbf" branch even keeps its number in a float, although every assignment to it comes from ToInt. The loop compares an int index against it, so the result is the same as with an int for any list a match can hold. It is the sort of detail that makes a reader stop and look for a reason that is not there.

I want one small method for the number and one for the first cards. GetCommandNumber takes the text and the command word and returns the parsed value or -1. GetFirstCards copies the sequence it is given, clamps the number between zero and the count, and returns that range. Because the result is always a fresh list, a caller can move cards out of the hand while looping over it, which is the reason the present code copies first.

One tempting alternative is a single method that takes the cards, the number and an action to run on each. I decide against it because the actions do not agree on null entries: "k", "d" and "kbf" skip them, while "tobf" passes each card straight to IsSpell. A shared loop would either impose the null check on "tobf" or leave it out of the others. Returning a list keeps that choice with the caller, so nothing changes there.

The graveyard case does deserve its own method, since "k" and "kbf" run the very same loop with the same null check and the same SendToGraveyard call. SendFirstCardsToGraveyard covers both. "d" sends cards to DestroyedCardsZone.Instance and is the only one of these loops that does so, so a short foreach in place is clearer than another method with one caller.

Take "k3" with two cards in hand. Under the present lines the number is 3, the loop sends the cards at index 0 and 1, and index 2 should fail the validity check and break. Under the new lines the number is still 3, the clamp between 0 and 2 gives 2, GetRange(0, 2) returns both cards, and both go to the graveyard in the same order. The isWFlag check that follows is untouched, so the "w" path still carries on after its discard.

Take "kbfs2" with three cards in the Strength section. Today "kbfs" is replaced, "2" parses to 2, and the first two cards go to the graveyard. The new branch must therefore remember which command word matched, not only which section. If the number were read with plain "kbf", the remaining text would be "s2", which should not parse and would give -1, so the command would silently do nothing. That is why each branch sets the word along with its cards.

Numbers that fail to parse need the same care. Plain "kbf" leaves an empty string, which should yield the -1 fallback, and a loop running while i < -1 never starts. With the clamp, -1 becomes 0 and the range is empty, so again no card moves. "redraw", "draw", "k" and "d" keep their own check against -1, because there the value also decides whether the branch body runs at all, and for "redraw" a failed parse has to go on to the "draw" check.

For "tobf" the position rule matters: a spell is skipped but still uses up one of the N places. With "tobf3" on a hand of spell, unit, unit, both forms look at three cards and move two. GetFirstCards takes the cards before any filtering, and the IsSpell test stays inside the loop, so that result holds. I reword the comment there, since the copying no longer happens on the line it sits beside.

"redraw9" with six cards in hand gives the carousel a list of six now and afterwards. The explicit clamp in that branch goes away because the shared method does it, and its comment then has to describe the outcome instead of the clamp. The carousel already receives a fresh list from GetRange, and it still does. The parameter of GetFirstCards is an IEnumerable<IGameCard>, so it accepts whatever sequence the hand or a battlefield section offers, without assuming more about those types.

Two assumptions remain to be checked. RWUtils.GetCopy is probably a shallow copy, since the cards it returns are handed on as the live ones to be moved, and building a new list from the same sequence matches that. RWUtils.IsIndexValid is probably a plain bounds test, which the clamp reproduces. GamePlaySettingsManager reaches this console through Get and SubmitValue, with texts such as "119" and "m", and neither signature changes.

Tests worth having would pin the results per command: a count larger than the list, a count equal to it, a missing number, and "kbf" with each suffix so that the matching word is the one stripped. A mixed hand for "tobf" should confirm that spells still use up places. I would also check that "d2" moves two cards to the destroyed zone and still goes on past its branch, because unlike "k" it does not return and a tidy-up could easily alter that.

@@ -152,6 +152,36 @@
 			RWNetworkManager.SendToGraveyard_Debugging(card_);
 		}
 
+		/// <summary>
+		/// Reads the number written next to a command, so "redraw3" gives 3. Text that does not
+		/// parse once the command is taken out gives -1.
+		/// </summary>
+		private static int GetCommandNumber(string value_, string command_)
+		{
+			return RWJsonUtil.ToInt(value_.Replace(command_, string.Empty), -1);
+		}
+
+		/// <summary>
+		/// Returns up to number_ cards from the front, or none when number_ is below one. The
+		/// result is always a new list, so callers can move the cards elsewhere while looping.
+		/// </summary>
+		private static List<IGameCard> GetFirstCards(IEnumerable<IGameCard> cards_, int number_)
+		{
+			var copy = new List<IGameCard>(cards_);
+			return copy.GetRange(0, Mathf.Clamp(number_, 0, copy.Count));
+		}
+
+		private void SendFirstCardsToGraveyard(IEnumerable<IGameCard> cards_, int number_)
+		{
+			foreach (var c in GetFirstCards(cards_, number_))
+			{
+				if (c != null)
+				{
+					SendToGraveyard(c);
+				}
+			}
+		}
+
 		private void SetDropZone(IGameCard card_, IDropZone dropZone_)
 		{
 			RWNetworkManager.SetDropZone_Debugging(card_, dropZone_);
@@ -536,21 +566,18 @@
 			// still falls through to the "draw" check.
 			if (value_.Contains("redraw"))
 			{
-				var number = RWJsonUtil.ToInt(value_.Replace("redraw", string.Empty), -1);
+				var number = GetCommandNumber(value_, "redraw");
 				if (number != -1)
 				{
-					// Example: "redraw9" with 6 cards in hand clamps to 6 and shows all of them in
-					// the carousel.
-					number = Mathf.Clamp(number, 0, OwnerTools.GetHand(Player).Cards.Count);
-
-					RedrawCardsCarousel.Show(OwnerTools.GetHand(Player).Cards.GetRange(0, number));
+					// Example: "redraw9" with 6 cards in hand shows all 6 in the carousel.
+					RedrawCardsCarousel.Show(GetFirstCards(OwnerTools.GetHand(Player).Cards, number));
 					return;
 				}
 			}
 
 			if (value_.Contains("draw"))
 			{
-				var number = RWJsonUtil.ToInt(value_.Replace("draw", string.Empty), -1);
+				var number = GetCommandNumber(value_, "draw");
 				if (number != -1)
 				{
 					UserDeckFunctions.DrawCardsInQueue(OwnerTools.GetDeck(Player), number);
@@ -560,7 +587,7 @@
 
 			if (value_.Contains("tobf"))
 			{
-				var number = RWJsonUtil.ToInt(value_.Replace("tobf", string.Empty), -1);
+				var number = GetCommandNumber(value_, "tobf");
 
 				if (OwnerTools.GetHand(Player).Cards.Count == 0)
 				{
@@ -568,18 +595,11 @@
 					return;
 				}
 
-				var handCards = RWUtils.GetCopy(OwnerTools.GetHand(Player).Cards);
-				// The hand is copied first because moved cards leave it. Spells are skipped, but
-				// they still use up one of the N indices. Example: "tobf3" on [spell, unit, unit]
-				// moves two units, each to the battlefield section matching its affiliation.
-				for (int i = 0; i < number; i++)
-				{
-					if (handCards.Count <= i)
-					{
-						break;
-					}
-					var c = handCards[i];
-
+				// Spells are skipped, but they still count towards the N cards taken. Example:
+				// "tobf3" on [spell, unit, unit] moves two units, each to the battlefield section
+				// matching its affiliation.
+				foreach (var c in GetFirstCards(OwnerTools.GetHand(Player).Cards, number))
+				{
 					if (GameCardFunctions.IsSpell(c))
 					{
 						continue;
@@ -591,45 +611,34 @@
 			}
 			else if (value_.Contains("kbf"))
 			{
-				List<IGameCard> targetedCards = null;
-
-				float number = 0f;
+				var battleField = OwnerTools.GetBattleField(Player);
+				var command = "kbf";
+				IEnumerable<IGameCard> targetedCards;
+
 				// The suffix picks the section: "s" for Strength, "a" for Agility, "i" for
 				// Intelligence. Plain "kbf" targets every battlefield card. The number after the
 				// suffix caps how many of the first cards in that list go to the graveyard.
 				if (value_.Contains("kbfs"))
 				{
-					number = RWJsonUtil.ToInt(value_.Replace("kbfs", string.Empty), -1);
-					targetedCards = RWUtils.GetCopy(UserBattleFieldFunctions.GetSection(OwnerTools.GetBattleField(Player), Card.Affiliation.Strength).Cards);
+					command = "kbfs";
+					targetedCards = UserBattleFieldFunctions.GetSection(battleField, Card.Affiliation.Strength).Cards;
 				}
 				else if (value_.Contains("kbfa"))
 				{
-					number = RWJsonUtil.ToInt(value_.Replace("kbfa", string.Empty), -1);
-					targetedCards = RWUtils.GetCopy(UserBattleFieldFunctions.GetSection(OwnerTools.GetBattleField(Player), Card.Affiliation.Agility).Cards);
+					command = "kbfa";
+					targetedCards = UserBattleFieldFunctions.GetSection(battleField, Card.Affiliation.Agility).Cards;
 				}
 				else if (value_.Contains("kbfi"))
 				{
-					number = RWJsonUtil.ToInt(value_.Replace("kbfi", string.Empty), -1);
-					targetedCards = RWUtils.GetCopy(UserBattleFieldFunctions.GetSection(OwnerTools.GetBattleField(Player), Card.Affiliation.Intelligence).Cards);
+					command = "kbfi";
+					targetedCards = UserBattleFieldFunctions.GetSection(battleField, Card.Affiliation.Intelligence).Cards;
 				}
 				else
 				{
-					number = RWJsonUtil.ToInt(value_.Replace("kbf", string.Empty), -1);
-					targetedCards = RWUtils.GetCopy(UserBattleFieldFunctions.GetCards(OwnerTools.GetBattleField(Player)));
-				}
-
-				for (int i = 0; i < number; i++)
-				{
-					if (!RWUtils.IsIndexValid(targetedCards, i))
-					{
-						break;
-					}
-
-					if (targetedCards[i] != null)
-					{
-						SendToGraveyard(targetedCards[i]);
-					}
-				}
+					targetedCards = UserBattleFieldFunctions.GetCards(battleField);
+				}
+
+				SendFirstCardsToGraveyard(targetedCards, GetCommandNumber(value_, command));
 				return;
 			}
 			else//by here do the handling of the items at hand being Q and / or W.
@@ -648,23 +657,10 @@
 				// Only the "w" path keeps going, with its text now "q".
 				if (value_.Contains("k") && value_.Length < 3)
 				{
-					var number = RWJsonUtil.ToInt(value_.Replace("k", string.Empty), -1);
+					var number = GetCommandNumber(value_, "k");
 					if (number != -1)
 					{
-						List<IGameCard> targetedCards = new List<IGameCard>(OwnerTools.GetHand(Player).Cards);
-
-						for (int i = 0; i < number; i++)
-						{
-							if (!RWUtils.IsIndexValid(targetedCards, i))
-							{
-								break;
-							}
-
-							if (targetedCards[i] != null)
-							{
-								SendToGraveyard(targetedCards[i]);
-							}
-						}
+						SendFirstCardsToGraveyard(OwnerTools.GetHand(Player).Cards, number);
 
 						if (isWFlag)
 						{
@@ -680,21 +676,14 @@
 				// this branch does not return, so the text goes on to the id lookup below.
 				if (value_.Contains("d") && value_.Length < 3)
 				{
-					var number = RWJsonUtil.ToInt(value_.Replace("d", string.Empty), -1);
+					var number = GetCommandNumber(value_, "d");
 					if (number != -1)
 					{
-						List<IGameCard> targetedCards = new List<IGameCard>(OwnerTools.GetHand(Player).Cards);
-
-						for (int i = 0; i < number; i++)
-						{
-							if (!RWUtils.IsIndexValid(targetedCards, i))
+						foreach (var c in GetFirstCards(OwnerTools.GetHand(Player).Cards, number))
+						{
+							if (c != null)
 							{
-								break;
-							}
-
-							if (targetedCards[i] != null)
-							{
-								this.SetDropZone(targetedCards[i], DestroyedCardsZone.Instance);
+								this.SetDropZone(c, DestroyedCardsZone.Instance);
 							}
 						}
 					}
